The fade-out and fade-in of the shoes each carry their own copy of the code that tints every renderer white at the current alpha. A later change to how a faded shoe looks would have to be made twice, and a missed copy would make the two fades disagree. The tinting rule should exist in one place, with both fades looking and timing exactly as they do now.

Both coroutines do the same thing on every frame once they have moved i: they check that renderers is not null, walk it, and assign new Color(1f, 1f, 1f, i) to each SpriteRenderer. The two blocks match line for line. What really differs between the fades is the step, 2f per second downwards in YFadeOut and 8f per second upwards in YFadeIn, plus the surrounding flow. That difference is the interesting part, and at the moment it is buried under seven lines of painting in each loop.

I move the painting into a small private static method, SetRenderersAlpha, which takes the renderer array and an alpha, and each loop calls it right after changing i. It needs nothing from the instance, so static is honest about its inputs. I keep the null check inside it. GetComponentsInChildren should hand back an empty array rather than null, so the check is probably redundant, but removing it is a separate decision and this work is only about having a single copy.

The other route is to fold both coroutines into one that takes a start, an end and a speed. I decide against it. YFadeOut has an early yield break just before its step, which YFadeIn lacks, and the loops run in opposite directions, so a merged version would need a direction test and a flag for the early exit. That would be harder to read than two short loops. Sharing only the part that is truly identical leaves each fade's own rule plain to see.

The values stay as they are. Take YFadeIn with a Time.deltaTime of 0.05: i starts at 0.4 and becomes 0.8, so every renderer gets (1, 1, 1, 0.8); on the next frame i becomes 1.2, that is written too, and the loop ends because i is no longer below 1. With the helper the same 0.8 and 1.2 are passed on and written unchanged. I deliberately do not clamp the alpha in the helper, because that would alter the last colour written. For YFadeOut, an i of 0.9 with the same frame time drops to 0.8 and paints (1, 1, 1, 0.8), before and after alike.

The order inside a frame matters as well: i moves first, then the colours are set, then the coroutine yields. The call sits exactly where the block was, so the first painted alpha is still one step away from the starting value. Both coroutine names and signatures stay, and the helper is private, so no caller has anything to adapt. A test worth having would step each fade a few frames with a fixed frame time and pin the alpha of every child renderer, including the overshoot past 1 at the end of the fade-in, and would confirm that the red, green and blue channels stay at 1.

@@ -418,13 +418,7 @@
                     yield break;
                 }
                 i -= 2f * Time.deltaTime;
-                if (renderers != null)
-                {
-                    foreach (SpriteRenderer rend in renderers)
-                    {
-                        rend.color = new Color(1f, 1f, 1f, i);
-                    }
-                }
+                SetRenderersAlpha(renderers, i);
                 yield return null;
             }
         }
@@ -440,14 +434,23 @@
             while (i < 1)
             {
                 i += 8f * Time.deltaTime;
-                if (renderers != null)
-                {
-                    foreach (SpriteRenderer rend in renderers)
-                    {
-                        rend.color = new Color(1f, 1f, 1f, i);
-                    }
-                }
+                SetRenderersAlpha(renderers, i);
                 yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Tints every given renderer white at the given alpha; both fades paint through here. The
+        /// alpha is not clamped, so a fade's last step may pass its limit slightly.
+        /// </summary>
+        private static void SetRenderersAlpha(SpriteRenderer[] renderers, float alpha)
+        {
+            if (renderers != null)
+            {
+                foreach (SpriteRenderer rend in renderers)
+                {
+                    rend.color = new Color(1f, 1f, 1f, alpha);
+                }
             }
         }
         #endregion
